Selecting another evaluation panel while the previous selection is still talking to its device makes the two overlap. Commands for both devices go out mixed together, the device the user has left keeps receiving its full series, and the busy indicator disappears when the older selection finishes although the newer one is still working. The newest selection should win: the older series should stop early without leaving its device half way through the evaluation request, commands for two devices should never interleave in normal operation, and the indicator should stay up until the newest selection is done.

Each time a panel is selected, `OnSelectionChanged` queues an asynchronous block on the main thread. It shows `busyindicator`, calls `InitView`, and if Bluetooth is connected it sends four commands for the selected device with 500 ms between them. Then it waits 1000 ms and hides the indicator. Nobody awaits that block, and nothing in it knows whether another one is already running. One selection on its own behaves well; the trouble starts when a second arrives within the roughly 2.5 seconds the first needs.

The cause is that all the state is local to the block while the things it acts on are shared. There is one Bluetooth service instance and one indicator, but every selection behaves as if it owned both. Each await gives the main thread back, so a second handler call can slip in at any of the gaps and start its own series alongside the first.

A concrete case, ignoring the time the commands themselves take: connected, panel A selected at 0 ms and panel B at 700 ms. Today the order is A `SendDummy` at 0, A `Eval` at 500, B `SendDummy` at 700, A null payload at 1000, B `Eval` at 1200, A `Status` at 1500, B null payload at 1700 and B `Status` at 2200. A then hides the indicator at 2500, though B's own wait only ends at 3200. The user sees an idle page while B is still settling.

Disconnected, the commands drop out but the indicator problem remains. With A selected at 0 and B at 600, A hides the indicator at 1000 instead of B at 1600. So the fix cannot live only in the command part; ownership of the indicator has to follow the newest selection on both paths.

I need two separate things: a way to tell whether a selection is still the newest, and a way to keep two series from talking at once. For the first, a counter raised on each selection is enough. The block captures its value and compares it later. Raising it happens in the selection handler, and the comparisons run in continuations of a block started on the main thread, so I expect no locking is needed around it.

A cancellation token is the obvious alternative, and I considered it. Its main benefit is cutting a delay short, which is exactly what I do not want here. The 500 ms gaps are there between every pair of commands, probably because the device needs them, so if B's first command followed A's last one immediately, that spacing would be lost. Letting the gap run out and then checking keeps it, and it also avoids exceptions as ordinary control flow inside a block whose catch writes every exception to the log.

For the second, a `SemaphoreSlim` with one slot fits, since it can be awaited without blocking the main thread. A series takes it before its first command and gives it back in a finally, so a failing `RequestCommand` does not keep it. The exception still reaches the existing catch in `OnSelectionChanged` and is logged as now.

Where the older series may stop matters. The `ControlCommand` with `Eval` is followed by a `ControlCommand` with a null payload, which looks like the second half of one request. Stopping between them could leave the device the user has left in a state nobody finishes. I therefore treat those two as one step and check only after `SendDummy` with its gap and after the pair with its gap. The `Status` query comes last and is skipped for a superseded selection, because its answer concerns a panel no longer selected.

Under the new behaviour the first example becomes A `SendDummy` at 0, A `Eval` at 500, A null payload at 1000, then A gives way at 1500. B sends its four commands at 1500, 2000, 2500 and 3000 and hides the indicator at 4000. A's block still runs its 1000 ms wait, wakes at 2500, finds it is not the newest and leaves the indicator alone. B finishes 800 ms later than today, which is the price of not interleaving. In the disconnected example the indicator goes away at 1600.

Waiting for the older series brings a new risk: a `RequestCommand` that never completes would hold every later selection, whereas today a later selection would simply send its own commands. I bound the wait at 5000 ms. The longest step holds two commands and two gaps, 1000 ms plus link time, so five seconds should only pass when something is stuck. After that the newer series goes ahead without the slot, and it must not release a slot it never took, so the result of the wait is kept and checked. In that one case some overlap is possible again, which I prefer to a dead page.

With three quick selections, B may be waiting when C arrives. When B gets its turn it checks first, finds itself superseded and returns without sending anything. It does not matter which waiter the semaphore wakes first, as a stale one gives the slot straight back. One small gap remains: no delay follows the `Status` query inside the series, so a selection that arrives right after it can send `SendDummy` without the 500 ms spacing. That is possible today as well, and closing it would lengthen every normal selection.

A single undisturbed selection must look exactly as before: the same four commands with the same arguments in the same order, the same gaps, and the same 1000 ms before the indicator hides. The story number is still the device Id as text, now taken once per series. The connection check that decides between loading the panel and leaving it for later also stays where it is; it does not wait for the commands, and after a quick reselection it may now run before the new series has even begun, so its comment should say so.

The counter and the semaphore belong to the page instance. The page has several constructors and is also held in a lazily created instance, so two pages could exist and would not coordinate with each other. Probably only one of them is in front of the user at a time, so I keep this per page and the constructors untouched. The comments describing the indicator's lifetime and the handling of a selection need to mention the new rule, since they otherwise suggest that every selection always runs its series to the end.

Tests would need a fake Bluetooth service that records calls. They should pin down that a lone selection sends four commands in today's order; that B at 700 ms yields A's first three commands and then B's four, with no `Status` for A; that with three rapid selections the middle one sends nothing if it never got its turn; that the indicator hides once, after the newest selection; and that a command which throws still lets the next selection send. A command that never completes should delay the next selection by about five seconds and not block it for good.

@@ -4,13 +4,16 @@
  * sends a timed series of Bluetooth commands behind a busy indicator, then loads the panel and
  * requests its evaluation data. `_didReservationPanel` is shared state that records whether the
  * selected panel has been loaded. `IndiciateReservationPopup` reads it so that the load path runs
- * at most once per selection.
+ * at most once per selection. `_selectionSequence` numbers the selections so that the newest one
+ * wins: an older command sequence stops at its next safe point, and only the newest selection
+ * hides the busy indicator.
  */
 using TalmeRix.CT.UIComponents;
 using DeviceService;
 using VelleRio.CloudService.Azure.TableDataEntity;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using static TalmeRix.CT.UIComponents.TalmeRixProduct_ListViewItem;
 
@@ -73,10 +76,26 @@
         });
     }
 
+    // Pause after a selection command before the next one is sent.
+    private const int SelectionCommandGapMs = 500;
+    // Time the busy indicator stays up after the command sequence has ended.
+    private const int SelectionSettleMs = 1000;
+    // Longest wait for an older sequence to finish its current step. A step holds at most two
+    // commands and two gaps, so a longer wait means that a command is stuck.
+    private const int SelectionGateTimeoutMs = 5000;
+
+    // Held while a sequence talks to its device, so that the commands of two selections do not
+    // interleave.
+    private readonly SemaphoreSlim _selectionCommandGate = new SemaphoreSlim(1, 1);
+    // Number of the newest selection. It is only read and written on the main thread.
+    private int _selectionSequence;
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Handles the list's selection event. Both branches return inside the loop, so only the first
-    /// added item is handled.
+    /// added item is handled. A selection made while an earlier command sequence is still running
+    /// supersedes it: the earlier one finishes its current step, sends nothing more and leaves the
+    /// busy indicator to the new selection.
     /// </summary>
     void OnSelectionChanged(object sender, Syncfusion.Maui.ListView.ItemSelectionChangedEventArgs e)
     {
@@ -91,8 +110,13 @@
             if (_currentKvPair?.Value is not null)
                 _currentKvPair?.Value.GrantedSelectedBackgroundColor(false);
 
+            // From here on, every earlier selection is superseded.
+            var sequence = ++_selectionSequence;
+
             // The busy indicator stays up through the command sequence plus 1000 ms. With the 500
-            // ms gaps, that is at least 2.5 s when connected and about 1 s when not.
+            // ms gaps, that is at least 2.5 s when connected and about 1 s when not. Waiting for an
+            // older sequence adds to that, and a newer selection keeps the indicator up until its
+            // own sequence has ended.
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 busyindicator.IsVisible = true;
@@ -103,13 +127,7 @@
                     {
                         // Every command is addressed by passing the selected device's Id as the
                         // story number.
-                        await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy", payload: null, storyNumber: selecteditem.Device.Id.ToString());
-                        await Task.Delay(500);
-                        await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Eval", storyNumber: selecteditem.Device.Id.ToString());
-                        await Task.Delay(500);
-                        await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", payload: null, storyNumber: selecteditem.Device.Id.ToString());
-                        await Task.Delay(500);
-                        await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status", storyNumber: selecteditem.Device.Id.ToString());
+                        await SendSelectionCommandsAsync(selecteditem.Device.Id.ToString(), sequence);
                     }
                 }
                 catch (Exception ex)
@@ -117,11 +135,15 @@
                     Debug.WriteLine(ex);
                     PELTAVIALoggerManager.Instance.AddCustomLog(string.Format("CPRCuratorV3 - OnSelectionChanged: {0}", ex.ToString()));
                 }
-                await Task.Delay(1000);
-                busyindicator.IsVisible = false;
+                await Task.Delay(SelectionSettleMs);
+                // A superseded selection leaves the indicator up, because the newer one is still
+                // working behind it and hides it at its own end.
+                if (IsNewestSelection(sequence))
+                    busyindicator.IsVisible = false;
             });
             // This check runs as soon as the main-thread work is queued, without waiting for the
-            // command sequence to finish.
+            // command sequence to finish. After a quick reselection the sequence may not even have
+            // started yet, because it first waits for the older one to give way.
             if (DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
             {
                 // Marking the panel as loaded stops `IndiciateReservationPopup` from loading it a
@@ -158,6 +180,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether no other panel has been selected since the selection with this number.
+    /// </summary>
+    private bool IsNewestSelection(int sequence)
+    {
+        return sequence == _selectionSequence;
+    }
+
+    /// <summary>
+    /// Sends the commands of one selection to the device with the given story number. The sequence
+    /// has three steps: the dummy command, the evaluation request and the status query. It ends
+    /// before the next step once a newer selection exists.
+    /// </summary>
+    private async Task SendSelectionCommandsAsync(string storyNumber, int sequence)
+    {
+        // Waits until an older sequence has finished its current step. After the timeout this
+        // sequence goes ahead without the gate, so a stuck command cannot block later selections.
+        var entered = await _selectionCommandGate.WaitAsync(SelectionGateTimeoutMs);
+        try
+        {
+            // Another panel may have been selected during the wait.
+            if (!IsNewestSelection(sequence))
+                return;
+
+            await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy", payload: null, storyNumber: storyNumber);
+            // Each gap runs to its end even when superseded, so the next device's first command
+            // keeps its distance too.
+            await Task.Delay(SelectionCommandGapMs);
+            if (!IsNewestSelection(sequence))
+                return;
+
+            // These two commands belong together. There is no check between them, so a device is
+            // never left with only the first one.
+            await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Eval", storyNumber: storyNumber);
+            await Task.Delay(SelectionCommandGapMs);
+            await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", payload: null, storyNumber: storyNumber);
+            await Task.Delay(SelectionCommandGapMs);
+            if (!IsNewestSelection(sequence))
+                return;
+
+            await DeviceService.BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status", storyNumber: storyNumber);
+        }
+        finally
+        {
+            // After a timeout the gate still belongs to the older sequence.
+            if (entered)
+                _selectionCommandGate.Release();
+        }
+    }
+
     void IndiciateReservationPopup()
     {
         // Does nothing when the selection is already loaded or when the selected item is not a
